Code holding the restart-recording state can read when a request was made, but not whether one is still open, and the one-hour expiry is only checked at start-up. Callers need a direct answer that honours that limit in a long-running program, without altering the stored request.

The flag that says a request is open lives in _restartRecording.IsRestartingRecording, while what a caller gets through GetTimeOfRequest is a time, documented as DateTime.MinValue when no request has been made. Anyone who wants to know whether to act has to compare that time against a magic value and then repeat the one-hour rule by hand. The rule itself is written inline in the start-up condition, so it says nothing about a request that grows old while the program keeps running.

I want a read-only boolean property, IsRequestPending, which is true only when the flag is set and the request is within the limit. Exposing the bare flag would be shorter, but it would keep reporting a stale request as open until the next start. To stop the two places drifting apart, I move the age comparison into a private IsRequestExpired helper and let the start-up condition call it. The comparison stays exactly as it is, so start-up drops and keeps the same requests as today.

Take a request made at 10:00 UTC. At 10:45 the new property gives true. At 11:30 in the same process it gives false, because 11:00 is earlier than 11:30, whereas today a caller only gets 10:00 back and must work out the rest. At exactly 11:00 the strict comparison means the request still counts as pending. With no request, the flag is false and the property is false whatever the time holds.

The getter deliberately does not reset the flag or write the file: a property read that saves to disk would surprise people, and the start-up path already writes the expired state back. The owner that holds this object and calls Clear on it needs no change. Tests should pin down false before any request, true right after Set(true), false after Clear, and false for a request older than an hour. That last case probably needs a subclass that adjusts the protected _restartRecording field.

@@ -40,8 +40,7 @@
                     // dropped by a start at 11:30, because 11:00 is earlier than 11:30, but a
                     // start at 10:45 keeps it and retries. The expired state is written back, so
                     // the next start does not log the expiry again.
-                    if (_restartRecording.IsRestartingRecording &&
-                        _restartRecording.TimeOfRestartRequest + TimeSpan.FromHours(1) < DateTime.UtcNow)
+                    if (_restartRecording.IsRestartingRecording && IsRequestExpired())
                     {
                         _logger.Error("Restart recording time of request older than time limit. Ignoring the request (" + _restartRecording.TimeOfRestartRequest.ToString("yyyy-MM-dd HH:mm") + ")");
                         _restartRecording.IsRestartingRecording = false;
@@ -100,6 +99,22 @@
             }
         }
         /// <summary>
+        /// True while a restart request is open and not older than one hour. Reading it changes
+        /// neither the in-memory copy nor the file.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get
+            {
+                return _restartRecording.IsRestartingRecording && !IsRequestExpired();
+            }
+        }
+        // Shared by the constructor and IsRequestPending, so both apply the same time limit.
+        private bool IsRequestExpired()
+        {
+            return _restartRecording.TimeOfRestartRequest + TimeSpan.FromHours(1) < DateTime.UtcNow;
+        }
+        /// <summary>
         /// Returns the in-memory time. It is DateTime.MinValue when no request has been made or
         /// when the file was absent at start.
         /// </summary>
